The clone check in the animal definition tests barely looks at the clone. It reads the clone's color and torso length, then asserts the kinds of body parts on the original animal, so a clone with missing or wrong parts still passes. Nothing checks that clone and original are independent either. We want the collection to verify that a clone carries the same body parts and description as the example, and that altering either animal leaves the other as it was. The body part listing check should also cover all five entries, not just the first two.

The check named CloningAnAnimalLeadsToThExactSameAnimal promises more than it delivers. It clones the example, asserts that the clone's color is 0.5f and its torso has length 3, and then turns to exampleAnimal for the two assertions about children. Those two say that the original still has a mouth on top of part 1 and a limb on the side of part 0. That is worth knowing after a clone, but it says nothing about what the clone holds.

A concrete case shows the gap. Suppose Clone yields the right color and three torso parts but leaves out the limb on the side of part 0. Under the present lines the values compared are 0.5f with 0.5f, 3 with 3, and two types read from an untouched original, so everything matches. With the clone's own body parts inspected, the list has four entries where five are expected, and the check fails on the length. A clone that carries a mouth where the limb belongs has the right length, but its second entry is MouthDefinition instead of LimbDefinition, and that fails too.

The second gap is sharing. A clone that copies the color but points at the original's torso parts is equal to the original right after cloning, so no comparison of values at that moment can reveal it. The way to see its effect is to change one animal and look at the other. I therefore want two further checks, one altering the clone and one altering the original. Keeping them apart means a failure names the direction in which it is found, and each keeps to the convention of building its own fresh animal and passing its own method to Complete.

For the alteration I set the color to 0.25f and replace the limb on the side of part 0 with a mouth. The color alone would be a poor probe, because a float field is copied by even the shallowest clone. Writing into children of an existing torso part is what reaches shared state. If the parts are shared, altering the clone makes the original's second body part a MouthDefinition while the expectation is LimbDefinition. If they are separate, the original still lists mouth, limb, mouth, mouth, mouth and its color is still 0.5f. Each check also asserts that the altered animal really has the mouth on that side, so it cannot pass merely because the write went nowhere.

What counts as still being the example is the same question in all three clone checks, so I put it in one private helper, AssertMatchesExampleAnimal. It compares the color, the kinds of the body parts, and the minified description against that of a newly built example. I compare with a fresh animal and not with the other half of the pair, since two animals sharing state would agree with each other even after both had been altered. The description probably also reflects the measurements and the side each child sits on, which the list of kinds alone does not show.

The body part listing check has a smaller version of the same weakness. It asserts a length of 5 but looks only at entries 0 and 1, so a wrong kind in any of the last three goes by. The comment there says there are five children, with the mouth on top of part 0 ahead of its side limb. The example has a single limb, so everything after it has to be a mouth, whichever order the later sides are walked in. That gives me the full expected sequence without assuming anything new about the ordering, and the same helper, AssertExampleBodyParts, serves this check and the clone checks.

I considered swapping exampleAnimal for clonedAnimal in the two existing assertions. That would fix the most obvious slip, but it would lose the confirmation that cloning leaves the original intact, and it would still cover only two of the five children. I keep both lines and let the clone go through the fuller comparison after them.

One point needs checking against AnimalDefinition: whether Clone really copies the torso parts and their children. It probably does, given that a clone is meant to be an animal in its own right. If it does not, the new checks fail, and that is a true finding about Clone and no reason to soften them. The helper also indexes the list after asserting its length, as the listing check already does, so a list that is too short ends in an index error if AssertEquals does not stop the check itself.

GetTests has to hand over the two new checks, otherwise they never run. I place them directly after the existing clone check so that related results stay together, which moves the remaining two checks further down in the returned array. The header comment speaks of three checks and has to say five. The existing checks keep their names, and no runtime code changes.

@@ -1,5 +1,5 @@
 /*
- * Runs three checks against a fixed three-part example animal: GetTests hands each bool-returning
+ * Runs five checks against a fixed three-part example animal: GetTests hands each bool-returning
  * check to the test collection inside a TestMethod, and every check builds its own fresh animal,
  * asserts on one operation and ends by passing its own method to Complete.
  */
@@ -28,6 +28,8 @@
 	public override Boo.Lang.ICallable[] GetTests(){
 	     return new Boo.Lang.ICallable[]{
 	     		new TestMethod(CloningAnAnimalLeadsToThExactSameAnimal),
+	             new TestMethod(ChangingACloneLeavesTheOriginalAsItWas),
+	             new TestMethod(ChangingTheOriginalLeavesACloneAsItWas),
 	             new TestMethod(TheCorrectMinifiedDescriptionIsCalculated),
 	             new TestMethod(GetAllBodyPartsGetsAllBodyParts)
 	     };
@@ -53,6 +55,30 @@
 		return animal;
 	}
 
+	/// <summary>
+	/// Checks the kind of every body part of the example animal: its only limb comes second.
+	/// </summary>
+	private void AssertExampleBodyParts(BodyPartDefinition[] bodyParts){
+		Type[] expectedTypes = new Type[]{
+				typeof(MouthDefinition), typeof(LimbDefinition), typeof(MouthDefinition),
+				typeof(MouthDefinition), typeof(MouthDefinition),
+			};
+		AssertEquals(bodyParts.Length, expectedTypes.Length);
+		for(int i = 0; i < expectedTypes.Length; i++){
+			AssertEquals(bodyParts[i].GetType(), expectedTypes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Compares with a freshly built example, so that animals sharing state cannot vouch for
+	/// each other.
+	/// </summary>
+	private void AssertMatchesExampleAnimal(AnimalDefinition animal){
+		AssertEquals(animal.color, 0.5f);
+		AssertExampleBodyParts(animal.GetAllBodyParts());
+		AssertEquals(animal.CreateMinifiedDescription(), CreateExampleAnimal().CreateMinifiedDescription());
+	}
+
 	public virtual bool CloningAnAnimalLeadsToThExactSameAnimal(){
 		AnimalDefinition exampleAnimal = CreateExampleAnimal();
 		AnimalDefinition clonedAnimal = exampleAnimal.Clone() as AnimalDefinition;
@@ -60,6 +86,33 @@
 		AssertEquals(clonedAnimal.torso.Length, 3);
 		AssertEquals(exampleAnimal.torso[1].children[TorsoPartSide.Top].GetType(), typeof(MouthDefinition));
 		AssertEquals(exampleAnimal.torso[0].children[TorsoPartSide.Side].GetType(), typeof(LimbDefinition));
+		AssertMatchesExampleAnimal(clonedAnimal);
+		return Complete(MethodBase.GetCurrentMethod());
+	}
+
+	/// <summary>
+	/// Changes the color and, inside an existing torso part, replaces the only limb with a mouth.
+	/// </summary>
+	private void AlterExampleAnimal(AnimalDefinition animal){
+		animal.color = 0.25f;
+		animal.torso[0].children[TorsoPartSide.Side] = new MouthDefinition(0, "basicMouth");
+	}
+
+	public virtual bool ChangingACloneLeavesTheOriginalAsItWas(){
+		AnimalDefinition exampleAnimal = CreateExampleAnimal();
+		AnimalDefinition clonedAnimal = exampleAnimal.Clone() as AnimalDefinition;
+		AlterExampleAnimal(clonedAnimal);
+		AssertEquals(clonedAnimal.torso[0].children[TorsoPartSide.Side].GetType(), typeof(MouthDefinition));
+		AssertMatchesExampleAnimal(exampleAnimal);
+		return Complete(MethodBase.GetCurrentMethod());
+	}
+
+	public virtual bool ChangingTheOriginalLeavesACloneAsItWas(){
+		AnimalDefinition exampleAnimal = CreateExampleAnimal();
+		AnimalDefinition clonedAnimal = exampleAnimal.Clone() as AnimalDefinition;
+		AlterExampleAnimal(exampleAnimal);
+		AssertEquals(exampleAnimal.torso[0].children[TorsoPartSide.Side].GetType(), typeof(MouthDefinition));
+		AssertMatchesExampleAnimal(clonedAnimal);
 		return Complete(MethodBase.GetCurrentMethod());
 	}
 	
@@ -77,9 +130,7 @@
 		BodyPartDefinition[] bodyParts = animal.GetAllBodyParts();
 		// Five children in all, none of them branches; the mouth on top of part 0 is expected
 		// before its side limb, following the side order that GetAllBodyParts walks.
-		AssertEquals(bodyParts.Length, 5);
-		AssertEquals(bodyParts[0].GetType(), typeof(MouthDefinition));
-		AssertEquals(bodyParts[1].GetType(), typeof(LimbDefinition));
+		AssertExampleBodyParts(bodyParts);
 		return Complete(MethodBase.GetCurrentMethod());
 	}
 }
